Copying one GenQuests onto an existing one always throws away the QuestType object the target already holds, even when both sides carry the same kind of quest. Code that kept a reference to that object goes on seeing the old settings, such as a daily quest's Count. When the target already holds its own quest info of exactly the same type, the copy should update that object, so existing references see the new values. When the types differ, or either side has none, QuestType should be replaced as it is today. Source and target must never end up sharing one quest info object.

CloneGenQuests takes a target and honours it at the outer level: when target is not null, `to` is that same GenQuests and it is what gets returned. One level down the promise breaks. The QuestType assignment calls ObjectType.Clone with a literal null as its second argument, so the clone has nothing to fill, and whatever comes back overwrites `to.QuestType`. The comment above the call says as much: the existing object is replaced rather than filled in place.

The effect is a stale reference. Suppose the target holds a daily quest info with Count 3, some other code has kept that object, and I copy a source whose daily quest info has Count 5. Under the present lines `target.QuestType.Count` is 5, but on a different object, and the one the other code holds still says 3. The wrapper keeps its identity while the part carrying the settings loses it, which defeats the purpose of passing a target. Under the new lines the daily quest info in the target is handed to the clone as its target, so the kept reference and `target.QuestType` should be one object with Count 5.

The obvious repair is to pass `to.QuestType` straight through, but that is unsafe here. QuestType is declared as QuestExInfo while the actual object may be any type derived from it. A clone function for a particular quest type probably casts its target to that type, the way this class casts its own target to GenQuests. Giving it a different kind of quest would then throw, or at best copy only the members of a common base. So the old object is only a valid target when its runtime type equals the source's runtime type. I compare with GetType on both sides and not with an assignability test, because a target of a more derived type would keep settings of its own that the source knows nothing about.

As a second example, take a source with a daily quest info and a target with some other quest type. Today the target ends up with a fresh copy of the daily one. With the type comparison failing, the new code passes null to the clone exactly as before, so the result is the same fresh copy, and the old object of the other type is left untouched for whoever still holds it.

Sharing needs care too. Two GenQuests can point at the same QuestExInfo, since the field is public and freely assignable, and source and target can even be the same GenQuests. Today a clone separates them, because it always builds a new object. If I reused the target's object in that case, the two would stay tied together and a later change to one would appear in the other. So when the two references are equal I pass null and keep the separation. This is easy to miss, because the values look right either way.

Null on either side also keeps the present call. If the source has no QuestType, the clone still receives a null source, a null target and the caller's autoNew, so whatever autoNew produces there today it still produces. If the target has no QuestType, there is nothing to reuse. The handling of a null GenQuests source happens before any of this, and I leave it alone.

I put the decision in a small private helper that returns either the object to fill or null, so the clone call remains a single statement and keeps assigning the returned value. That matters because I would rather trust the result of ObjectType.Clone than assume it always returns the target it was given. I considered copying the settings here by hand, but this class only knows the base type and would lose exactly the type-specific values the wrapper exists to carry.

One thing still has to be checked outside this class: that the clone functions of the concrete quest types write every member onto a supplied target, including ones at their default value. If one of them skipped a Count of 0, an in-place copy would leave the old Count behind, which a fresh object never could. The convention suggests they assign everything, but it was not exercised through this path before. The callers I know of build a new GenQuests to send or handle one that arrives, and neither the field nor any signature changes for them.

Tests should pin identity as well as values. With matching types, the target's QuestType must be the same reference as before and equal in content to the source's. With differing types it must be a new object of the source's type, and the old one must be unchanged. With a shared QuestType, or with a GenQuests copied onto itself, the result must be a separate object. A null target should still give a GenQuests whose QuestType is not the source's. The comments on the class, the field and the clone need to describe the new rule, since the present one states the opposite.

@@ -2,6 +2,9 @@
  * Wraps one QuestExInfo so that a quest's type-specific settings, such as a daily quest's Count,
  * are stored through the base type. The wrapper is carried by the same Read, Write, Clone,
  * ObjectEquals and Exchange functions as the other models.
+ *
+ * Cloning onto an existing wrapper keeps the target's quest info object when it is of the same
+ * runtime type as the source's, so references to that object stay current.
  */
 using Melvitor;
 using ZalreRen.Models.QuestModels;
@@ -13,6 +16,10 @@
     /// </summary>
     public class GenQuests
     {
+        /// <summary>
+        /// The quest info, held through its base type. Its runtime type decides which settings it
+        /// carries, and whether a clone may fill it in place.
+        /// </summary>
         public QuestExInfo QuestType;
 
         public static object ReadGenQuests(IDataReader reader)
@@ -37,6 +44,11 @@
             ObjectType.WriteObject(writer.Node("QuestType"), quests.QuestType, false);
         }
 
+        /// <summary>
+        /// Copies source onto target, or onto a new GenQuests when target is null. A QuestType that
+        /// the target already holds is updated in place if its runtime type matches the source's,
+        /// and is replaced otherwise. Source and target never share a QuestType afterwards.
+        /// </summary>
         public static object CloneGenQuests(object source, object target, bool autoNew)
         {
             if (source == null)
@@ -46,10 +58,39 @@
 
             GenQuests from = (GenQuests)source;
             GenQuests to = target != null ? (GenQuests)target : new GenQuests();
-            // Clones with a null target, so the target's existing QuestType object is replaced
-            // rather than filled in place.
-            to.QuestType = ObjectType.Clone<QuestExInfo>(from.QuestType, null, autoNew);
+            // Fills the target's existing QuestType object when it can hold the source's settings.
+            // Otherwise the clone gets a null target and the existing object is replaced.
+            QuestExInfo reusable = GetReusableQuestType(from.QuestType, to.QuestType);
+            to.QuestType = ObjectType.Clone<QuestExInfo>(from.QuestType, reusable, autoNew);
             return to;
+        }
+
+        /// <summary>
+        /// Returns the existing quest info if source can be cloned onto it, or null if a new object
+        /// is needed.
+        /// </summary>
+        private static QuestExInfo GetReusableQuestType(QuestExInfo source, QuestExInfo existing)
+        {
+            if (source == null || existing == null)
+            {
+                return null;
+            }
+
+            // Both wrappers hold the same object. Reusing it would leave them tied together, so the
+            // clone has to build a separate one.
+            if (ReferenceEquals(source, existing))
+            {
+                return null;
+            }
+
+            // The types must match exactly. Another quest type could not take all of the source's
+            // settings, or would keep settings that the source does not have.
+            if (source.GetType() != existing.GetType())
+            {
+                return null;
+            }
+
+            return existing;
         }
 
         public static bool ObjectEqualsGenQuests(object obj1, object obj2)
